The argument members of NSMethodSignature count the receiver and the selector that come first in every method signature, and nothing in the class says so. A caller who wants only the arguments a method declares must know to subtract two from the count, add two to each index, and write the loop by hand, with no check on the index. Please let callers get the declared argument count, read a declared argument's type by its own zero-based index with out-of-range indexes rejected, and fetch all type strings at once, with or without the two leading entries. Existing members must keep their results.

The class reports arguments the way the runtime stores them. An Objective-C method signature begins with the receiver and the selector, and what the programmer wrote in the declaration starts after them. numberOfArguments is documented as the number of arguments the signature describes and the exclusive upper bound for getArgumentTypeAtIndex, which is correct, but neither comment says that two of those entries never appear in the method's declaration. Someone reading the class alone has no way to learn the offset.

The second gap is that types come one at a time. getArgumentTypeAtIndex takes an index, passes it with Raw to the glue and copies the C string it gets back. To list the types, a caller loops up to numberOfArguments, and to list only the declared ones starts that loop at 2. Every caller therefore repeats the same piece of platform knowledge, and a slip in it is quiet: starting at 0 simply yields two extra strings that look like ordinary types.

A concrete signature makes this plain. The program's tests already read one with numberOfArguments equal to 4, where index 2 gives "@" and index 3 gives "^C". Those two are what the method declares. Under the present lines the caller turns 4 into 2 and turns positions 0 and 1 into 2 and 3 unaided. Under the new lines numberOfDeclaredArguments gives 2, getDeclaredArgumentTypeAtIndex(0) gives "@", getDeclaredArgumentTypeAtIndex(1) gives "^C", and getArgumentTypes(false) gives an array of exactly those two strings.

The offset deserves a name, so it becomes a public constant, HiddenArgumentCount, with the value 2. I make it public because code that works with raw indexes still needs the number, for instance when it turns a declared position back into one that getArgumentTypeAtIndex understands. A const is right here: the value belongs to the calling convention and does not vary from one signature to another.

I considered renumbering the existing members, since the declared view is what most readers expect. That is not acceptable. Callers rely on 4 for the signature above and on index 2 being the first declared argument, and invocation code probably uses the same raw numbering. So numberOfArguments and getArgumentTypeAtIndex keep both their numbering and their results, and the declared view sits beside them under distinct names. Their comments do change, because a second numbering makes it necessary to say which one each member uses.

The subtraction needs care because the count is a uint. Taking 2 from a count of 0 or 1 would wrap to a value above four billion, and any loop or array sized from it would go badly wrong. Signatures obtained for a selector should always hold at least the two leading entries, but I do not want a property to depend on that. numberOfDeclaredArguments therefore subtracts only when the count is greater than HiddenArgumentCount and otherwise returns 0. A count of 2, which is a method with no declared arguments, gives 0 by the same rule.

The new indexed accessor checks its argument. The comment on getArgumentTypeAtIndex states that the index goes to native code unchecked and leaves the bound to the caller. That contract stays for the existing method, but a fresh member that already knows the count has no reason to inherit it. For the example signature, someone still thinking in raw numbering might pass 2. The new method sees that 2 is not below the declared count of 2 and throws ArgumentOutOfRangeException, with the count in its message, before any type is requested. Without that check the call would become raw index 4, one past the last valid one.

The check also takes care of the addition. An index that passes is smaller than the total count minus 2, so adding HiddenArgumentCount always lands below numberOfArguments and cannot overflow. I read the count once into a local, so the comparison and the message agree and the glue is asked for it only once per call.

For the whole list I prefer one method with a bool over two separate ones. getArgumentTypes(true) walks from raw index 0 across all entries, and getArgumentTypes(false) starts at HiddenArgumentCount and covers the declared ones. The parameter has no default, so each call says which view it means, which is the very thing that is easy to miss today. Both forms go through getArgumentTypeAtIndex, so the copying of strings, including null for a zero pointer, stays in one place. When there is nothing to list, the result is an empty array rather than null, and a foreach works on it directly.

I make it a method rather than a property because each call builds a new array and copies every string again. A property would invite use inside a loop condition, where that work repeats. Storing the array on the object is another possibility, but it would hand every caller the same mutable array, and the class describes its members as going to the glue on each read. A fresh array fits that description and leaves the caller free to alter what it receives.

The opening comment of the file has to follow. It says that every member calls its glue entry with Raw, and it speaks of two string members. With members that are built on other members and also return strings, both remarks become inaccurate. I narrow the first to the members it lists, name the two that copy native strings, and add a short paragraph about the declared view and the one method that can return either.

Tests should pin the four-argument signature from both sides: the raw count still 4 and the declared count 2, declared indexes 0 and 1 matching raw indexes 2 and 3, and declared index 2 throwing. getArgumentTypes(true) should have length 4 and match getArgumentTypeAtIndex entry by entry, while getArgumentTypes(false) should equal its last two entries. A method that declares no arguments should give a declared count of 0 and an empty array, and declared index 0 should throw there, because that is the boundary where an unguarded subtraction or comparison would show.

@@ -1,8 +1,12 @@
 /*
  * Gives read-only access to a native method signature: the argument count, frame size, return type
- * and length, the one-way flag, and the type string of each argument. Every member calls its glue
- * entry with Raw on each read. The two string members copy the native C string into a new .NET
- * string with Marshal.PtrToStringAnsi.
+ * and length, the one-way flag, and the type string of each argument. Each of these members calls
+ * its glue entry with Raw on every read. methodReturnType and getArgumentTypeAtIndex copy the
+ * native C string into a new .NET string with Marshal.PtrToStringAnsi.
+ *
+ * Native code counts the receiver and the selector as arguments 0 and 1. The declared-argument
+ * members are built on the ones above; they leave those two out and number the rest from zero.
+ * getArgumentTypes returns the type strings in one array, with or without the leading two.
  */
 using System;
 
@@ -15,6 +19,13 @@
         // @interface NSMethodSignature : NSObject
 
         protected internal static IntPtr _NSMethodSignature_classPtr;
+
+        /// <summary>
+        /// The receiver and the selector come first in every method signature, before the arguments
+        /// that the method declares. Add this to a declared index to get the index that
+        /// getArgumentTypeAtIndex takes.
+        /// </summary>
+        public const uint HiddenArgumentCount = 2;
 
         [System.Runtime.InteropServices.DllImport("FoundationGlue", CharSet=System.Runtime.InteropServices.CharSet.Ansi)]
         protected extern static bool IsNSMethodSignatureVerbose();
@@ -46,13 +57,44 @@
         /// <summary>
         /// The index goes to native code unchecked, so keep it below numberOfArguments; for
         /// example, use indexes 0, 1 and 2 when numberOfArguments is 3. PtrToStringAnsi copies
-        /// bytes up to the first zero byte and returns null for a zero pointer.
+        /// bytes up to the first zero byte and returns null for a zero pointer. Indexes 0 and 1 are
+        /// the receiver and the selector; use getDeclaredArgumentTypeAtIndex to count from the
+        /// first declared argument instead.
         /// </summary>
         public string getArgumentTypeAtIndex(uint p0) {
             return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(NSMethodSignature_getArgumentTypeAtIndex1(Raw, p0));
         }
 
 
+
+        /// <summary>
+        /// The type string of one declared argument, counted from zero after the receiver and the
+        /// selector; for example, index 0 here is index 2 for getArgumentTypeAtIndex. An index that
+        /// is not below numberOfDeclaredArguments throws before native code is asked for the type.
+        /// </summary>
+        public string getDeclaredArgumentTypeAtIndex(uint index) {
+            uint count = numberOfDeclaredArguments;
+            if (index >= count) {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The number of declared arguments is " + count + ".");
+            }
+            return getArgumentTypeAtIndex(index + HiddenArgumentCount);
+        }
+
+        /// <summary>
+        /// The argument type strings in order. Pass true to start with the receiver and the
+        /// selector, or false to get only the declared arguments. Each call builds a new array,
+        /// which is empty when there is nothing to list.
+        /// </summary>
+        public string[] getArgumentTypes(bool includeHidden) {
+            uint first = includeHidden ? 0u : HiddenArgumentCount;
+            uint count = includeHidden ? numberOfArguments : numberOfDeclaredArguments;
+            string[] types = new string[count];
+            for (uint i = 0; i < count; i++) {
+                types[i] = getArgumentTypeAtIndex(first + i);
+            }
+            return types;
+        }
 
         protected internal static IntPtr NSMethodSignature_classPtr {
             get {
@@ -74,11 +116,24 @@
 
         /// <summary>
         /// The number of arguments the signature describes, and the exclusive upper bound for
-        /// getArgumentTypeAtIndex.
+        /// getArgumentTypeAtIndex. The receiver and the selector are included, so a method that
+        /// declares two arguments gives 4.
         /// </summary>
         public uint numberOfArguments {
             get {
                 return NSMethodSignature_numberOfArguments0(Raw);
+            }
+        }
+
+        /// <summary>
+        /// The number of arguments without the receiver and the selector, and the exclusive upper
+        /// bound for getDeclaredArgumentTypeAtIndex. It is 0, never a wrapped value, when the
+        /// signature describes HiddenArgumentCount arguments or fewer.
+        /// </summary>
+        public uint numberOfDeclaredArguments {
+            get {
+                uint count = numberOfArguments;
+                return count > HiddenArgumentCount ? count - HiddenArgumentCount : 0u;
             }
         }
 
